The border that wraps the device list carries the ListBoxPanel class, and the panel defines a rule for that class that should make the border transparent, with no border line and no margin. That rule is registered in the list's own style collection, though, and the border is the list's parent, so the rule can never reach it. The wrapper keeps whatever look the class gets elsewhere in the application, or plain defaults. The border should get the look this panel defines for it, without changing how the rows, buttons or scroll bars are styled.

BuildView creates a Border called listPanel, puts it in row 1 of mainGrid, gives it the class ListBoxPanel and makes the ListBox devicesList its Child. Every style rule for this area then goes into devicesList.Styles, including one with the selector OfType<Border>().Class("ListBoxPanel"). That rule sets a fully transparent background (0x00FFFFFF), a border thickness of 0 and a margin of 0.

The cause is simple scoping. A style in a control's Styles collection applies to that control and to what lies below it in the tree. It never applies to ancestors. listPanel is the parent of devicesList, so a rule stored on devicesList can match Borders inside the list, such as parts of its template or of the rows, but never the wrapper that actually carries the ListBoxPanel class here. As written, the rule misses the one element it was clearly meant for.

The effect depends on what else styles that class. The name looks like a shared style class, so the application probably has a global rule for Border.ListBoxPanel with its own background, border or margin. This local rule exists to override that for the mapping panel. Today that override never happens. If no global rule exists, the wrapper still ends up with a null background instead of the transparent brush the panel asks for. That does not affect hit testing in the empty area beneath the last row, which the list's own transparent background already covers, but it means the intended look is not stated where it takes effect.

So the rule has to live where its scope covers the border itself. The natural place is listPanel.Styles. It is the smallest scope that contains the border, and because it also contains the ListBox and everything inside it, the rule still reaches every descendant Border with that class that it reaches today. Moving the rule up one level only widens its reach. Anything the rule matches now inside the list, for example a strip list in a row that happens to use the same class, keeps matching.

I considered other ways. One is to assign Background, BorderThickness and Margin directly on listPanel when it is created. Local values would beat any style, including a global one, so they would fix the wrapper. But they would not cover descendant Borders with the class that the rule may match today, and they would make this one element an exception in a view that styles everything through class-based rules. Another option is to put the rule on mainGrid.Styles or on the control itself. That works too, but it scopes the rule wider than it needs to be, to the header and footer as well, for no benefit. Keeping a copy in devicesList.Styles next to the new one would be dead weight, since the ancestor rule already covers every Border the list contains.

Order inside devicesList.Styles matters for the row background, hover, selected and drag rules. The comments there say later rules win. The ListBoxPanel rule shares no target with those row rules: they match Borders with groupListBoxItem under a ListBoxItem, and a Border would need both classes to be affected by both. Taking it out of that sequence therefore does not change which of the row rules wins. The comments about the hover rule coming after the selected rule, and the drag rule being last of the row background rules, stay true.

Another question is how a style on the wrapper ranks against a global style for the same class. Styles closer to the element take precedence over application-level ones, so a rule in listPanel.Styles overrides an app-wide ListBoxPanel rule for the three properties it sets. Any property the global rule sets that this rule does not, such as a corner radius or padding, would still come through. That matches what the rule would have done had it been reachable, since it only ever named these three properties.

The timing is fine. The Styles entry is added while the tree is still detached: listPanel is created, classed and added to mainGrid, and none of it is attached to a window until the dock window hosts the control. Styles are evaluated when the control is attached, so whether the rule is added just before or just after the Border joins mainGrid makes no difference. I put it right after the class is assigned, so the class and the rule that gives it its look sit together, next to the comment that introduces the device list.

Here is what changes in practice. Suppose the application styles Border.ListBoxPanel with, say, a dark background and a margin of a few units. Today the mapping panel's wrapper shows exactly that: the dark fill and the extra margin around the list, because the transparent, zero-margin rule on devicesList never matches it. With the rule moved, the wrapper's Background resolves to the 0x00FFFFFF brush, its BorderThickness to 0 and its Margin to 0, and the list sits flush inside mainGrid's 4-unit margin. If nothing global styles the class, today the wrapper's Background is null, and afterwards it is the transparent brush. The visual result is the same, and the empty area stays hit-testable through the list's own transparent background. Rows look the same in both cases, because no row rule is touched.

Nothing outside BuildView needs to change. The lbDevices accessor still finds the ListBox by name in the same scope. The ElementName binding to DevicesVM and the selection binding are untouched. Callers that construct the control with new ArtNetMappingUC(), as both dock windows do, get the same tree with one style rule moved from the child to the parent.

A test should build the control, attach it to a root such as a test window so styles get applied, and then find the parent of lbDevices. It should assert that this Border has the ListBoxPanel class and that its Background is the transparent brush, its BorderThickness 0 and its Margin 0. For good measure, the same test can register a conflicting application-level rule for Border.ListBoxPanel and check that the panel's values still win. It should also check that a selected row's groupListBoxItem Border still gets the 0xFF555555 background, to show that the remaining rules in devicesList.Styles behave as before.

@@ -144,6 +144,18 @@
             Border listPanel = new Border();
             Grid.SetRow(listPanel, 1);
             listPanel.Classes.Add("ListBoxPanel");
+            // The rule for the wrapper's own class lives on the wrapper: a style stored on the
+            // ListBox below only reaches the list and its descendants, never its parent. Placed
+            // here it still covers every Border with this class inside the list as well.
+            listPanel.Styles.Add(new Style(x => x.OfType<Border>().Class("ListBoxPanel"))
+            {
+                Setters =
+                {
+                    new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF)),
+                    new Setter(Border.BorderThicknessProperty, new Thickness(0)),
+                    new Setter(Layoutable.MarginProperty, new Thickness(0))
+                }
+            });
             mainGrid.Children.Add(listPanel);
 
             ListBox devicesList = new ListBox { Name = "lbDevices" };
@@ -315,15 +327,6 @@
                     new Setter(ScrollBar.AllowAutoHideProperty, true)
                 }
             });
-            devicesList.Styles.Add(new Style(x => x.OfType<Border>().Class("ListBoxPanel"))
-            {
-                Setters =
-                {
-                    new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF)),
-                    new Setter(Border.BorderThicknessProperty, new Thickness(0)),
-                    new Setter(Layoutable.MarginProperty, new Thickness(0))
-                }
-            });
             // Last of the row background rules, so a row under a drag shows this light fill and
             // white border over both the hover and the selected colours.
             devicesList.Styles.Add(new Style(x => x.OfType<ListBoxItem>().Class("dragOver").Child().OfType<Border>().Class("groupListBoxItem"))
